An object's look is settled once, when it is initialised. If `prefabNum` is changed after `Prefabs` has been read, `Icon` shows the new variant while `Prefabs` still returns the old one. There is also no way to turn a live object into another type.

We want objects to change variant, stepping either way with wrap-around, and type during their lifetime. A type change keeps name, given name and faction, and starts mining content and variant afresh. Types without a model should work throughout, initialisation included, with no prefabs and no icon. A variant number the type lacks should fail on `Prefabs` as on `Icon`.

The look of an object comes from two things, its `type` and `prefabNum`, and there are two readers of it that disagree about when they look. `Icon` indexes `type.modelInfo.Prefabs[prefabNum]` on every call, so it always reflects the current number. `Prefabs` resolves once, when `_Prefabs` is null, and then returns that array for as long as the instance is in use. Since `prefabNum` is a public field, anyone can write it, and after the first read of `Prefabs` such a write reaches only half of the object.

Take a type with three prefab sets and an object whose `prefabNum` is 0. Reading `Prefabs` resolves set 0. Setting `prefabNum` to 2 makes `Icon` return the icon of the last template in set 2, while `Prefabs` still returns set 0. With the new getter the number that was resolved is remembered next to the array, 0 differs from 2, and the next read resolves set 2 and runs `materialCombiner.CheckPresent` over its templates. Reading again with nothing changed returns the same array without further work, so the laziness is preserved.

I could turn `prefabNum` into a property whose setter clears the array. It is a public field on a `[Serializable]` class, though, and Unity serialises fields and not properties, so saved or inspected data may rest on it. Comparing the remembered number on read keeps the field exactly as it is and also covers code that writes it directly. The remembered number is pure bookkeeping, so I mark it `[NonSerialized]`.

The second gap is the type. `Init` is the only place in this part of the class that sets it, and it also clears `givenname`, so using it to turn a sapling into a tree would lose what the player called it. The steps that depend on the type are dropping the mined content, dropping the resolved prefabs, storing the type and drawing a variant. I gather these in one private method, `AssignType`, which both `Init` and the new `SetType` call, so a transformed object and a fresh one cannot drift apart. Name, given name and faction are outside it and survive.

Clearing `mineableContentLeft` on a type change is a deliberate choice. The list most likely describes what remains of the old type's content, and carrying it over would let the new type yield the wrong things. Null is the state `Init` already leaves behind, so whatever fills the list for a new object probably handles this too; that is worth checking where it is consumed. Setting the type the object already has does nothing and returns false, so neither mining progress nor the variant is lost by a redundant call.

Types without a model need attention, because a type change can now lead to one. The getter says that prefabs stay null in that case, and `SimpleAnimationUtil` reads `type?.modelInfo` into a local with null-tolerant access, yet `Init` dereferences `type.modelInfo.Prefabs.Count` without a check and throws a `NullReferenceException`. With `PrefabCount` returning 0 for such a type, `Random.Range(0, 0)` gives 0, initialisation succeeds and `Prefabs` is null. `Icon` would then be the next thing to throw, so it returns null as well. For types with a model the draw is the same single call over the same range as today.

For stepping through variants, `CyclePrefab` takes a signed step and wraps. The C# remainder keeps the sign of its left operand, so a plain modulo is not enough: from 0 with a step of -1 and three sets, `-1 % 3` is -1, and adding the count and taking the remainder again gives 2. From 2 with a step of 1 the result is 0. With fewer than two sets, or a step that lands on the current number, it returns false. Both operations report whether the look changed, because the object holds no reference to whatever displays it and the caller has to redraw.

One consequence of the fresher getter is that an invalid number is no longer masked. Today, writing 7 to an object with three sets after `Prefabs` was read goes unnoticed there and fails only in `Icon`. Afterwards both fail on the lookup. I prefer that to silently showing the old variant, and I leave the field unclamped so that a mistake surfaces. Code that writes `prefabNum` late should be checked for relying on the old array.

A test should pin down that `Prefabs` follows a write to `prefabNum` made after the first read, and that it resolves only once per number. It should check wrapping in both directions and the false result for a single set. For a type change it should check that name, given name and faction stay, mined content becomes null, and the prefabs come from the new type even when the number happens to be the same. Finally, a type without a model should initialise with `prefabNum` 0, null prefabs and a null icon.

@@ -30,12 +30,18 @@
 
     VoxTemplate[] _Prefabs;
 
+    // The prefabNum that _Prefabs was resolved for
+    [NonSerialized]
+    int resolvedPrefabNum;
+
     public VoxTemplate[] Prefabs
     {
         get
         {
-            // Prefabs are resolved lazily. They stay null when the type has no modelInfo.
-            if (_Prefabs == null && type.modelInfo != null) AssignPrefabs();
+            // Prefabs are resolved lazily, and again after prefabNum has changed. They stay null when the type
+            // has no modelInfo.
+            bool outdated = _Prefabs == null || resolvedPrefabNum != prefabNum;
+            if (outdated && type.modelInfo != null) AssignPrefabs();
             return _Prefabs;
         }
     }
@@ -44,6 +50,7 @@
     {
         _Prefabs = type.modelInfo.Prefabs[prefabNum];
         if (_Prefabs == null) throw new NullReferenceException("_Prefabs");
+        resolvedPrefabNum = prefabNum;
         foreach (var p in _Prefabs)
         {
             materialCombiner.CheckPresent(p);
@@ -52,8 +59,21 @@
 
     /// <summary>
     /// Returns the Prefab with the highest LOD. Custom textures should be in the highest LOD
+    /// Null when the type has no modelInfo.
     /// </summary>
-    public Texture2D Icon { get { return type.modelInfo.Prefabs[prefabNum].Last().icon;  } }
+    public Texture2D Icon
+    {
+        get
+        {
+            if (type.modelInfo == null) return null;
+            return type.modelInfo.Prefabs[prefabNum].Last().icon;
+        }
+    }
+
+    /// <summary>
+    /// Number of prefab variants the current type offers, 0 when it has no modelInfo
+    /// </summary>
+    public int PrefabCount { get { return type.modelInfo == null ? 0 : type.modelInfo.Prefabs.Count; } }
 
     public override string ToString()
     {
@@ -66,14 +86,9 @@
     internal MetaInfo Init(string _name, ObjectType _type, Faction _faction)
     {
         givenname = null;
-        mineableContentLeft = null;
-        _Prefabs = null;
         this._name = _name;
-        this.type = _type;
         this.faction = _faction;
-        // Int Range excludes the max, so passing Count lets every prefab variant be picked, and a type with
-        // a single prefab set always gets 0.
-        prefabNum = UnityEngine.Random.Range(0, type.modelInfo.Prefabs.Count);
+        AssignType(_type);
         return this;
     }
 
@@ -82,6 +97,44 @@
         this.faction = faction;
     }
 
+    /// <summary>
+    /// Turns the object into another type in place. Name, given name and faction stay, while the mineable
+    /// content and the prefab variant start afresh. Returns true if the object has to be redrawn.
+    /// </summary>
+    public bool SetType(ObjectType _type)
+    {
+        if (_type == type) return false;
+        AssignType(_type);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves on by step prefab variants, wrapping around at both ends. Negative steps go backwards.
+    /// Returns true if the object has to be redrawn.
+    /// </summary>
+    public bool CyclePrefab(int step)
+    {
+        int count = PrefabCount;
+        if (count < 2) return false;
+
+        // % keeps the sign of the left operand, so shift negative results back into the range
+        int next = ((prefabNum + step) % count + count) % count;
+        if (next == prefabNum) return false;
+        prefabNum = next;
+        return true;
+    }
+
+    // Sets the type together with everything that depends on it
+    private void AssignType(ObjectType _type)
+    {
+        mineableContentLeft = null;
+        _Prefabs = null;
+        this.type = _type;
+        // Int Range excludes the max, so passing the count lets every prefab variant be picked. A type with
+        // a single prefab set or without modelInfo always gets 0.
+        prefabNum = UnityEngine.Random.Range(0, PrefabCount);
+    }
+
     public class Pool : MemoryPool<MetaInfo>
     {
     }
